A client that draws the budget dashboard has to send several encrypted requests for one account: GetBudgetTotalDetails, GetBudgetPersenDetails and GetBudgetMaster. When a budget is selected it sends GetBudgetDetails and GetBudgetItemDetails as well. Each request is decrypted, validated and encrypted again on its own. Please add a GetBudgetOverview function that returns these reads in a single response. Budget-specific parts should be included only when a BudgetId is given. If one read fails, the others must still be returned, and the response must say which parts failed and whether the overview is complete.

The Budgets dispatcher decrypts the request and runs CheckAndValidateJson. It then switches on ocVerification.Function and sends each name to one wrapper method. Every wrapper calls one ocBudget method. For the read wrappers, an empty result counts as failure: they throw ocBudget.ErrorLog and return it with a prefix such as "GetBudgetTotalDetails :". The dispatcher encrypts whatever the wrapper returns. One request therefore yields at most one data-layer read. A dashboard that needs the totals, the percentages and the master list has to make three separate round trips.

Today, a request with Function set to "GetBudgetOverview" matches no case. The switch comment says mData stays at its initial value. That value is the empty string, and it is encrypted and returned as an apparent success. The new function therefore does not collide with anything a client relies on. It simply fills a gap where today the answer is silently empty.

The shape of the reply is the main decision. Concatenating the raw data-layer strings into one JSON document is unsafe. I do not know for certain what format ocBudget returns: the class is called BudgetMgntXML, so the text may well be XML rather than JSON. Also, a failed read's text would break any structure I stitched together. A Dictionary<string, string> passed through the existing giveJson helper avoids both problems. Jayrock exports a dictionary as a JSON object and each value as an escaped JSON string. Every section is then carried verbatim whatever its format, and the client decodes it exactly as it decodes the single-function responses today. The dispatcher already declares an unused rtnResult dictionary next to giveJson. That suggests this pattern was already intended in this service.

The overview could call the existing wrappers, such as GetBudgetTotalDetails(vAccountId), but they return error text in the same slot as data. A client could only tell failure apart by matching prefixes, and the separators already differ between "StoreBudget: " and "GetBudgetData :". I call ocBudget directly for each section instead. A failure goes into a separate key: the section name followed by "Error". A successful section and a failed one can then never be confused.

Each read goes through a small private helper. It runs the read inside its own try/catch, stores the text under the section name on success, and returns whether it succeeded. Like the read wrappers, it treats an empty result as failure and records ocBudget.ErrorLog. I also treat null as failure, because a null value in a dashboard section is useless to the client. I pass ErrorLog through Convert.ToString because the dictionary holds strings. ErrorLog is probably a string already, since the wrappers hand it straight to the Exception constructor, but the conversion costs nothing and covers a null log. An exception thrown by a read is stored in the same error key, so one failing query does not abort the remaining reads.

The reads are collected as a list of name and Func<string> pairs and run in one loop. Without that, five near-identical if blocks would each differ only in a method name. Func and KeyValuePair come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Sections and their keys follow the wrapper names without the "Get" prefix. BudgetTotalDetails, BudgetPersenDetails and BudgetMaster are always read, each from the account id. BudgetDetails and BudgetItemDetails are read only when vBudgetId is greater than zero, and they call GetBudgetDetails and GetBudgetItemDetails with the budget id first and the account id second. That is the argument order the existing wrappers use.

The dispatcher passes Convert.ToInt32(ocVerification.BudgetId), the same conversion the GetBudgetDetails case uses. A missing BudgetId therefore becomes 0, which simply means "account sections only". A negative id is excluded for the same reason, since the comparison is strictly greater than zero. Text that does not parse as an integer still throws FormatException before the wrapper runs. The outer catch reports it with the "Budgets :" prefix, as it does for every other case.

A "Status" key summarises the outcome. It holds "Complete" when every requested section succeeded, "Failed" when none did, and "Partial" otherwise. A client can branch on that one value without scanning for error keys. Even when everything fails, the wrapper still returns the JSON object rather than a prefixed error string, because the per-section error texts are more useful than a single message. Only an exception outside the helper, in practice from giveJson itself, reaches the wrapper's own catch. That path returns "GetBudgetOverview :" plus the message, the same convention as the other wrappers.

Here is an example. A request has Function "GetBudgetOverview", AccountId 12 and no BudgetId. Today it yields an encrypted empty string. With the change, suppose the three account reads return the texts A, B and C. The encrypted reply then holds an object with BudgetTotalDetails "A", BudgetPersenDetails "B", BudgetMaster "C" and Status "Complete". Key order within the object is not something a client should rely on, since Dictionary does not promise an enumeration order.

A second example adds BudgetId 7. Suppose GetBudgetItemDetails(7, 12) returns an empty string and ocBudget.ErrorLog is "no rows". The reply then holds the three account sections and BudgetDetails. In place of BudgetItemDetails it holds BudgetItemDetailsError "no rows", and Status is "Partial".

One caveat: ocBudget is a single instance shared by all reads in a request. If the data layer does not clear ErrorLog on success, an error key could show a log left over from an earlier call. The existing wrappers have the same exposure, because they read ErrorLog only after an empty result. The helper reads it at the same point, immediately after the failing call, so it is no worse than them. I also update the giveJson summary to say that a dictionary becomes a JSON object, because the overview now depends on that.

The other cases keep their current behaviour. Every other Function name reaches the same case as before, the no-match behaviour for unknown names is unchanged, and the catch comment in Budgets remains accurate because the new wrapper turns its own errors into strings. The test helper that posts to wcfBudget.svc/Budgets with an AccountId and a job name keeps working for all existing jobs. It can call "GetBudgetOverview" with no changes on its side.

A test should pin down five things. A request without BudgetId returns exactly the three account keys plus Status and never includes BudgetDetails or BudgetItemDetails. A request with a positive BudgetId adds both budget keys. A Status of "Complete" appears when all reads succeed. When a read yields an empty result, its section is replaced by the name plus "Error", the other sections still appear, and Status is "Partial". Each section value must also equal what the matching single-function request returns for the same account, so clients can swap one call for the other without changing how they parse the text.

@@ -133,6 +133,11 @@
                     case "GetBudgetAllData":
                         mData = GetBudgetAllData(ocVerification.AccountId);
                         break;
+                    case "GetBudgetOverview":
+                        // Several reads in one round trip. BudgetId is optional here: a missing
+                        // or zero value becomes 0 and leaves out the per-budget sections.
+                        mData = GetBudgetOverview(ocVerification.AccountId, Convert.ToInt32(ocVerification.BudgetId));
+                        break;
                 }
                 // The wrapper methods return error text instead of throwing, so a failed operation
                 // still arrives here and is encrypted like a normal result. The caller has to
@@ -190,6 +195,55 @@
                return "GetBudgetAllData :" + ex.Message;
            }
        }
+        /// <summary>
+        /// Reads the account-level budget summaries in one call so a client does not need a
+        /// separate request for each. When vBudgetId is greater than zero, the details of that
+        /// budget are read as well. The result is a JSON object whose values are the data-layer
+        /// texts as JSON strings. A failed read is stored under its section name followed by
+        /// "Error", and "Status" is "Complete", "Partial" or "Failed".
+        /// </summary>
+        public string GetBudgetOverview(int vEventId, int vBudgetId)
+        {
+            try
+            {
+                Dictionary<string, string> sections = new Dictionary<string, string>();
+                List<KeyValuePair<string, Func<string>>> reads = new List<KeyValuePair<string, Func<string>>>();
+                reads.Add(new KeyValuePair<string, Func<string>>("BudgetTotalDetails", () => ocBudget.GetBudgetTotalDetails(vEventId)));
+                reads.Add(new KeyValuePair<string, Func<string>>("BudgetPersenDetails", () => ocBudget.GetBudgetPersenDetails(vEventId)));
+                reads.Add(new KeyValuePair<string, Func<string>>("BudgetMaster", () => ocBudget.GetBudgetMaster(vEventId)));
+                if (vBudgetId > 0)
+                {
+                    // Same argument order as the GetBudgetDetails and GetBudgetItemDetails wrappers.
+                    reads.Add(new KeyValuePair<string, Func<string>>("BudgetDetails", () => ocBudget.GetBudgetDetails(vBudgetId, vEventId)));
+                    reads.Add(new KeyValuePair<string, Func<string>>("BudgetItemDetails", () => ocBudget.GetBudgetItemDetails(vBudgetId, vEventId)));
+                }
+                int succeeded = 0;
+                foreach (KeyValuePair<string, Func<string>> read in reads)
+                {
+                    if (AddOverviewSection(sections, read.Key, read.Value))
+                    {
+                        succeeded++;
+                    }
+                }
+                if (succeeded == reads.Count)
+                {
+                    sections["Status"] = "Complete";
+                }
+                else if (succeeded == 0)
+                {
+                    sections["Status"] = "Failed";
+                }
+                else
+                {
+                    sections["Status"] = "Partial";
+                }
+                return giveJson(sections);
+            }
+            catch (Exception ex)
+            {
+                return "GetBudgetOverview :" + ex.Message;
+            }
+        }
         public string StoreBudget(string vBudgetName, int vItemId, double vBudgetAmount, double vActualAmount, int vCreatedBy, int vAccountId, string vNote, double vUnpaidAmount, DateTime vPaymentReminderDate)
         {
             try
@@ -340,12 +394,38 @@
         }
         /// <summary>
         /// This returns Jayrock's JSON text for the given object. For a string, that is the quoted,
-        /// escaped form.
+        /// escaped form. A dictionary becomes a JSON object with each value exported the same way,
+        /// which GetBudgetOverview relies on.
         /// </summary>
         private string giveJson(object convertme)
         {
             string ret = JsonConvert.ExportToString(convertme);
             return ret;
+        }
+        /// <summary>
+        /// Runs one read of the overview and stores its text under vName. An empty or null result
+        /// counts as failure, as in the read wrappers, and the data layer's ErrorLog is stored
+        /// under vName followed by "Error" instead. An exception from the read is stored the same
+        /// way, so one failing read does not stop the others.
+        /// </summary>
+        private bool AddOverviewSection(Dictionary<string, string> vSections, string vName, Func<string> vRead)
+        {
+            try
+            {
+                string FnResult = vRead();
+                if (string.IsNullOrEmpty(FnResult))
+                {
+                    vSections[vName + "Error"] = Convert.ToString(ocBudget.ErrorLog);
+                    return false;
+                }
+                vSections[vName] = FnResult;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                vSections[vName + "Error"] = ex.Message;
+                return false;
+            }
         }
         public string GetBudgetPersenDetails(int vAccountId)
         {
